When the site screen asks for a site the operator is restricted from, it ends up holding a blank site, and when the service returns no site at all it holds nothing. Saving is still offered in both cases, as long as OK/Cancel is enabled and the operator may edit sites. Someone could then save a form that never held real data.

Saving should be offered only while a site that really loaded is held, and should come back once one loads. A missing site should behave like a restricted one: blank form, Cancel still usable, no exception.

The decision about saving sits in the IsOkCancelEnabled setter. It sets EnableSave to the incoming value combined with the operator's Edit flag on SiteRight, and looks at nothing else. Whether the view model holds a real site plays no part, so EnableSave can be true while there is nothing worth saving.

SetAsync is where that gap opens. On SecurityRestrictedException it puts a new SiteModel in SelectedSiteModel and returns true, exactly as it does after a successful load. If GetAsync completes with null, that null goes straight into SelectedSiteModel and the method again returns true. I can't tell from this code whether the service really returns null for a deleted site, but nothing here rules it out, and a default site that no longer exists is a plausible way to get there.

The view awaits SetAsync without using its result, then sets IsOkCancelEnabled to true and passes SelectedSiteModel to change tracking and to the form control. A null therefore travels into code that probably expects a model, and a blank placeholder arrives looking like any other site.

Take site 12, restricted, with an operator who has Edit. Today SetAsync(12) leaves an empty SiteModel, and IsOkCancelEnabled = true then gives EnableSave = true. If the service instead returns null for 12, SelectedSiteModel is null and EnableSave is still true. With the new lines both cases leave an empty SiteModel, and EnableSave is false while IsOkCancelEnabled itself is true, so the operator can still back out.

The obvious alternative is to make SetAsync return false when no site came back. That changes a result which is always true today, and it helps only if every caller remembers to act on it. The view model already owns the save decision, so it should remember for itself whether the model it holds is a stand-in. I keep the return value at true and say so in the method's summary.

For remembering, a boolean set by SetAsync would work until somebody assigns SelectedSiteModel directly, since its setter is public. After a failed load the boolean would still say unavailable although a perfectly good model had been put in place. Keeping a reference to the placeholder and comparing it with the current model avoids that: any other instance is automatically not the placeholder. I use ReferenceEquals because the question is about identity, not whether two sites have equal contents.

Order matters as well. The view loads first and enables OK/Cancel afterwards, but a second load can happen while OK/Cancel is already on, and today such a load leaves EnableSave untouched. So SelectedSiteModel has to recompute EnableSave when it is assigned. With OK/Cancel on and Edit granted, going from an unavailable site 12 to a site 7 that loads takes EnableSave from false to true without anyone toggling IsOkCancelEnabled. That turns the auto-property into one with a backing field; it still does not go through SetProperty, so it raises no change notification of its own, and its comment needs to say what it now does.

Both setters need the same rule, so I put it in one private method that takes the OK/Cancel value as an argument. The IsOkCancelEnabled setter assigns EnableSave before it stores its own value, and I want to keep that order, so the method cannot simply read the property there. The OK/Cancel value is still tested first, which means the operator's rights are not consulted while OK/Cancel is off. The rule also treats a null model as nothing to save, which covers OK/Cancel being enabled before any load has finished.

In SetAsync the placeholder reference has to be settled before SelectedSiteModel is assigned, because the assignment triggers the recomputation. Done the other way round, the blank model would briefly count as a real one and EnableSave would be switched on and then stay on. Only SecurityRestrictedException is caught, as now. A cancellation or a service failure still propagates, and since both fields are written after the try block, the previous site and its save state survive such a failure intact.

I leave the site id alone. The view treats a default site of 0 as no default, but whether the service gives 0 or a negative id some meaning would have to be checked, and rejecting ids here is not needed: whatever the service answers, a missing result is now handled. For an ordinary site that loads, with Edit granted and OK/Cancel enabled, EnableSave comes out true just as before, and without Edit it stays false.

Tests should pin down a restricted load and a null load, each followed by enabling OK/Cancel: a non-null empty model, EnableSave false, IsOkCancelEnabled true, result true. Another should start with OK/Cancel on and move from an unavailable site to a loaded one and back, checking EnableSave each time. A direct assignment of a fresh SiteModel after a failed load should allow saving again, and an exception of another type should leave the earlier model and EnableSave as they were.

@@ -3,8 +3,9 @@
  * currently being shown. Every property except SelectedSiteModel is read and written through
  * GetProperty/SetProperty from ViewModelBase. SetAsync loads a single site through
  * ApplicationContext.SiteService. GetListAsync passes the site-list request straight through to
- * that same service. Setting IsOkCancelEnabled also recomputes EnableSave, so the two stay in
- * step.
+ * that same service. Setting IsOkCancelEnabled or SelectedSiteModel also recomputes EnableSave,
+ * so that saving is offered only while OK/Cancel is enabled and a site that really loaded is
+ * held.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class SiteInfoViewModel : ViewModelBase
     {
+        private SiteModel selectedSiteModel;
+
+        // The empty model that stands in for a site that could not be loaded, or null when the
+        // last load succeeded. It is compared by reference, so a model assigned from elsewhere is
+        // never mistaken for it.
+        private SiteModel unavailableSite;
+
         public SiteInfoViewModel()
         {
         }
@@ -27,13 +35,18 @@
             get => GetProperty<bool>();
             set
             {
-                // EnableSave is true only when value is true and the operator's SiteRight includes
-                // the Edit flag. For example, with value true but no Edit right, OK/Cancel become
-                // enabled while saving stays disabled.
-                EnableSave = value && Operator.SiteRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Edit);
+                // EnableSave is true only when value is true, a loaded site is held and the
+                // operator's SiteRight includes the Edit flag. For example, with value true but no
+                // Edit right, or with a site that could not be loaded, OK/Cancel become enabled
+                // while saving stays disabled.
+                EnableSave = CanSave(value);
                 SetProperty(value);
             }
         }
+
+        /// <summary>
+        /// Recomputed whenever IsOkCancelEnabled or SelectedSiteModel is set.
+        /// </summary>
         public bool EnableSave
         {
             get => GetProperty<bool>();
@@ -64,28 +77,44 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this one is a plain auto-property and does not go through
-        /// SetProperty.
+        /// Unlike the other properties, this one is kept in a field and does not go through
+        /// SetProperty. Setting it recomputes EnableSave, because a site can be loaded while
+        /// OK/Cancel is already enabled.
         /// </summary>
         public SiteModel SelectedSiteModel
         {
-            get;
-            set;
+            get => selectedSiteModel;
+            set
+            {
+                selectedSiteModel = value;
+                EnableSave = CanSave(IsOkCancelEnabled);
+            }
         }
 
+        /// <summary>
+        /// Loads the site to show. When the site is restricted or the service returns none, an
+        /// empty SiteModel that cannot be saved is shown instead. The method returns true in all
+        /// of these cases.
+        /// </summary>
         public async Task<bool> SetAsync(int siteId, CancellationToken cancellationToken)
         {
+            SiteModel site;
+
             try
             {
-                SelectedSiteModel = await ApplicationContext.SiteService.GetAsync(siteId, cancellationToken);
+                site = await ApplicationContext.SiteService.GetAsync(siteId, cancellationToken);
             }
             catch (SecurityRestrictedException)
             {
-                // A SecurityRestrictedException leaves an empty SiteModel in place instead of
-                // propagating; other exceptions still propagate. The method returns true in both
-                // cases.
-                SelectedSiteModel = new SiteModel();
+                // A restricted site is treated like a missing one instead of propagating; other
+                // exceptions still propagate and leave the current site as it was.
+                site = null;
             }
+
+            // The placeholder must be known before SelectedSiteModel is set, because setting it
+            // recomputes EnableSave.
+            unavailableSite = site == null ? new SiteModel() : null;
+            SelectedSiteModel = site ?? unavailableSite;
 
             return true;
         }
@@ -94,5 +123,14 @@
         {            
             return ApplicationContext.SiteService.GetListAsync(SiteExtraFieldType.None, cancellationToken);
         }
+
+        private bool CanSave(bool isOkCancelEnabled)
+        {
+            bool hasLoadedSite = SelectedSiteModel != null && !ReferenceEquals(SelectedSiteModel, unavailableSite);
+
+            return isOkCancelEnabled
+                && hasLoadedSite
+                && Operator.SiteRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Edit);
+        }
     }
 }
